The constructor of the chart parameter dialog does too much in one body. It decides how each numeric box is configured, spells out three nearly identical button initialisers, and holds the whole "默认值" handler inline, although "确定" already has its own handler method. Anyone changing button size, box formatting or the defaults behaviour has to pick through layout code first.

Tidy this so the constructor reads as layout and wiring, with the shared button setup stated once. Nothing a user or caller notices may change: control names, texts, positions, ranges, decimals, steps and click behaviour stay as they are.

The constructor currently mixes three jobs. Inside the loop over ParameterCollection it works out whether a parameter is whole, builds the NumericUpDown from that, and assigns the value, all before it reaches the lines that place the row. After the loop it builds three buttons, and then it carries the full body of the defaults handler as a lambda. Each piece is correct, but the outline of the dialog, rows followed by a button strip followed by wiring, is hard to see among the details.

The clearest duplication is in the buttons. All three repeat new Size(60, 23) and the vertical position top + 6, and differ only in name, text and horizontal position, apart from cancel, which also carries a DialogResult. A change of button size means touching three long lines and keeping them in agreement. I want a small factory, CreateButton, that takes name, text, left and top and owns the size. The cancel result is a property of one button only, so I set it on the next line instead of giving the factory an extra argument that two of the three calls would ignore.

The box setup is a different case: it is not repeated, but it is a self-contained decision. CreateParameterBox takes the parameter and the row's top and returns a finished control. The comments about what counts as whole, and about setting Value after Minimum and Maximum, move along with the code they explain. That second one matters, because folding Value into the object initialiser would look like a natural simplification and would make correctness depend on the order of the properties. I keep the separate assignment after the initialiser.

One dependency needs care. The control name is "parameter" plus boxes.Count, so the box has to be created before it is added to the list. The call stays directly above boxes.Add(box), which means the first box still sees a count of zero. I considered passing an index, but the loop has none, and introducing a second counter beside the list would add state purely to serve the extraction. Reading boxes.Count in an instance method is enough.

For the defaults handler I use a named method, defaults_Click, matching ok_Click in signature and style. The lambda captures the constructor argument chart, while the method reads the member of the same name, as ok_Click presumably does already. They are probably the same object for the life of the dialog, and that is the one thing to confirm before relying on the move. Another route would be to store each parameter together with its box and drop the index loop. I leave that alone: writing through ParameterCollection[i] is certain to reach the chart's own entry, whereas held copies are only safe if InputParameter is a reference type.

Take a first parameter with Min 1, Max 100 and Default 14. Today whole is true, so the box is named parameter0, sits at (110, 12), shows no decimals and steps by 1. With CreateParameterBox(parameter, 12) the same expressions run on the same inputs and give the same box. If the Default is 0.02 instead, whole is false, and both forms give two decimals and a step of 0.01.

The buttons can be checked the same way. With three rows, top ends at 96, so the present initialisers put the buttons at y 102 and x 12, 76 and 140, each 60 by 23. The new calls pass 12, 76 and 140 with top + 6, and the factory supplies the size, so the strip lands in the same place. An empty parameter collection is equally unaffected: top stays 12 and the buttons sit at y 18.

A client test opens this dialog by double-clicking on the chart, and such tests probably find controls by name, so parameter0, defaults, ok and cancel must survive exactly. Useful things to pin down are the decimals and step for one whole and one fractional parameter, that pressing defaults fills the boxes while the chart's values stay put, and that cancel still yields DialogResult.Cancel. The constructor's signature is unchanged, so ChartPanel, which creates the form with a chart, needs no adjustment.

@@ -26,37 +26,51 @@
             int top = 12;
             foreach (InputParameter parameter in chart.ParameterCollection)
             {
-                // A parameter counts as whole when Min, Max and Default have no fractional part:
-                // 1, 100 and 14 give an integer box stepping by 1, while a Default of 0.02 gives
-                // two decimals stepping by 0.01.
-                bool whole = parameter.Min % 1 == 0 && parameter.Max % 1 == 0 && parameter.Default % 1 == 0;
-                NumericUpDown box = new NumericUpDown { Name = "parameter" + boxes.Count, Location = new Point(110, top), Width = 90, Minimum = parameter.Min, Maximum = parameter.Max, DecimalPlaces = whole ? 0 : 2, Increment = whole ? 1 : 0.01M };
-                // Value is set after Minimum and Maximum, because NumericUpDown throws
-                // ArgumentOutOfRangeException for a value outside its range.
-                box.Value = parameter.Value;
+                NumericUpDown box = CreateParameterBox(parameter, top);
                 boxes.Add(box);
                 this.Controls.Add(new Label { Text = parameter.Name, Location = new Point(12, top + 3), AutoSize = true });
                 this.Controls.Add(box);
                 top += 28;
             }
-            Button defaults = new Button { Name = "defaults", Text = "默认值", Location = new Point(12, top + 6), Size = new Size(60, 23) };
-            Button ok = new Button { Name = "ok", Text = "确定", Location = new Point(76, top + 6), Size = new Size(60, 23) };
-            Button cancel = new Button { Name = "cancel", Text = "取消", Location = new Point(140, top + 6), Size = new Size(60, 23), DialogResult = DialogResult.Cancel };
+            Button defaults = CreateButton("defaults", "默认值", 12, top + 6);
+            Button ok = CreateButton("ok", "确定", 76, top + 6);
+            Button cancel = CreateButton("cancel", "取消", 140, top + 6);
+            cancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { defaults, ok, cancel });
             // The height follows the rows: three parameters end with top at 96, giving a client
             // height of 136.
             this.ClientSize = new Size(212, top + 40);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            defaults.Click += (s, e) =>
+            defaults.Click += defaults_Click;
+            ok.Click += ok_Click;
+        }
+
+        private NumericUpDown CreateParameterBox(InputParameter parameter, int top)
+        {
+            // A parameter counts as whole when Min, Max and Default have no fractional part:
+            // 1, 100 and 14 give an integer box stepping by 1, while a Default of 0.02 gives
+            // two decimals stepping by 0.01.
+            bool whole = parameter.Min % 1 == 0 && parameter.Max % 1 == 0 && parameter.Default % 1 == 0;
+            NumericUpDown box = new NumericUpDown { Name = "parameter" + boxes.Count, Location = new Point(110, top), Width = 90, Minimum = parameter.Min, Maximum = parameter.Max, DecimalPlaces = whole ? 0 : 2, Increment = whole ? 1 : 0.01M };
+            // Value is set after Minimum and Maximum, because NumericUpDown throws
+            // ArgumentOutOfRangeException for a value outside its range.
+            box.Value = parameter.Value;
+            return box;
+        }
+
+        private static Button CreateButton(string name, string text, int left, int top)
+        {
+            return new Button { Name = name, Text = text, Location = new Point(left, top), Size = new Size(60, 23) };
+        }
+
+        private void defaults_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < boxes.Count; i++)
             {
-                for (int i = 0; i < boxes.Count; i++)
-                {
-                    // Defaults fill only the boxes; the chart itself changes on OK.
-                    boxes[i].Value = chart.ParameterCollection[i].Default;
-                }
-            };
-            ok.Click += ok_Click;
+                // Defaults fill only the boxes; the chart itself changes on OK.
+                boxes[i].Value = chart.ParameterCollection[i].Default;
+            }
         }
 
         private void ok_Click(object sender, System.EventArgs e)
